The daily thought and promise clips can end up playing the wrong thing or nothing. The two clip links survive from whatever loaded last. If the user switches language and the new language has no folder links, the network is down, or the request fails, a tap plays the previous language's clip. A tap before the first fetch finishes hands an empty link to the player. A reply that lacks one of the two fields leaves that link null. A tap should only ever play the current language's clip. A missing link should be fetched on demand or reported, never played blank or stale.

The page keeps two private strings, thoughtLink and promiseLink, which start empty. Only FetchDailyContentLinkAsync changes them. The Appearing handler calls LoadControls and then awaits that fetch. The play handlers, OnThoughtClicked and OnPromiseClicked, pass whatever the field currently holds to AudioManager.SetMedia without checking it. Nothing ties the links to the language they were fetched for.

The stale case comes from the early exits in FetchDailyContentLinkAsync. If the language's ThoughtOfDayLink or PromiseOfDayLink is empty, it returns false and its own comment says the clip links stay as they were. The same happens when Utils.IsNetworkAvailable is false, when the status code is not a success, and when the request or JArray.Parse throws into the empty catch.

Take a user who heard the clips in one language and then picks one whose folder links are empty. LoadControls hides the players in that case, so that one is mostly harmless. The realistic case is a language with both folders set but a fetch that fails. The players are visible, and a tap plays the other language's mp3.

The empty case is spelled out in the Appearing handler's comment: a tap before the links arrive plays an empty link.

The null case sits in the parsing. The code assigns (string)jsonVal[0]["thought"] and (string)jsonVal[0]["promise"] straight into the fields and only then calls Trim on them. Suppose the body is [{"thought":" a.mp3 "}]. thoughtLink becomes " a.mp3 " and promiseLink becomes null. Trimming thoughtLink gives "a.mp3", then promiseLink.Trim() throws a NullReferenceException. The empty catch swallows it and the method returns false. That leaves promiseLink null, and a later promise tap calls SetMedia(null).

I see three fixes, and they depend on each other. The first is to drop the old links at the start of every fetch, before any of the early returns. Then no exit path can leave a previous language's clip behind. I considered clearing them in the Appearing handler instead. That would miss fetches started from elsewhere, such as the tap path below, and it would not cover the parse failure. Clearing inside the fetch itself covers every caller.

The second fix is to parse into locals and write each field from its local only after a null-safe trim. A missing or blank field then becomes "" instead of null. I chose not to make the two links all-or-nothing. A reply that has a good thought link but no promise link should still let the thought clip play. So each link is kept on its own, and the return value is true only when both came back non-empty. That keeps the meaning the existing comment gives the result. The Appearing handler ignores the result anyway.

The third fix is in the tap handlers. When the tapped clip's link is empty and the network is up, the handler shows a loading status, awaits FetchDailyContentLinkAsync, and checks again. If the link is still empty, it shows a not-available status and returns without touching AudioManager. Both handlers are already async void with no await, so awaiting here fits their signature.

I weighed simply disabling the buttons until the fetch completes. That would need the visibility logic in LoadControls to know about fetch state. It would also leave the buttons dead forever after one failed fetch. Retrying on tap recovers on its own once the network returns.

There is one awkward case. While the tap-triggered fetch is in flight, the user can tap the other clip and start it playing. When the first fetch returns, starting playback would quietly take over the shared player and reattach the wrong status callback. So after the await the handler checks AudioManager.IsPlaying(). If something is playing, it resets its own label to "Tap to Play" and returns. This keeps the existing rule that a tap never starts one clip over another.

Two fetches can run at once, one from Appearing and one from a tap. Each clears the fields at its start and writes the same server values on success. The worst outcome is that a late failing fetch empties links that an earlier one filled. The next tap then fetches again, so it recovers.

Consider the labels. The loading text is passed through UpdateThoughtStatus or UpdatePromiseStatus like any other status. Those methods dispatch to the main thread and only act specially on AudioManager.EVENT_STOPPED, so plain text is simply shown. Once playback starts, the attached callback overwrites the label with player events as it does today. The no-network branch is unchanged: the tap still does nothing and shows no message.

Now the examples under the new code. The body [{"thought":" a.mp3 "}] gives thoughtLink "a.mp3", promiseLink "", and a result of false. A promise tap then shows the loading status and fetches again. If the reply is the same, it shows not available instead of calling SetMedia(null). A failed request right after a language switch now leaves both links empty rather than holding the previous language's files. The next tap retries against the new language's folders.

A test should pin down several things. A reply missing one field leaves that link "" and not null, while the other link is still set and trimmed. A non-success status, a thrown exception, or empty folder links each leave both links empty even if they held values before. A tap with an empty link and a reply that still lacks the link never reaches SetMedia.

Three comments become false and need rewriting: the one on the link fields, the one in the Appearing handler about playing an empty link, and the one in the fetch saying the links stay as they were. Nothing outside the class calls these members. The menu only constructs the page, so no caller sees a signature change.

@@ -24,8 +24,9 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Filled only by a successful FetchDailyContentLinkAsync. Until then they stay empty, and
-        /// a play tap passes the empty string to SetMedia.
+        /// Filled only by FetchDailyContentLinkAsync, which empties both first, so a link from an
+        /// earlier language never survives a skipped or failed fetch. They are never null. A play
+        /// tap that finds its link empty fetches again instead of passing "" to SetMedia.
         /// </summary>
         private string thoughtLink = "", promiseLink = "";
         /// <summary>
@@ -60,7 +61,8 @@
         private async void MainPage_AppearingAsync(object sender, EventArgs e)
         {
             // LoadControls lays out the page at once, before the fetch is awaited. The clip links
-            // arrive later, and a tap before then plays an empty link.
+            // arrive later; a tap before then fetches them itself rather than playing an empty
+            // link.
             if (IsLanguageAvailable())
             {
                 LoadControls();
@@ -343,6 +345,25 @@
                     // With no network the tap does nothing and shows no message.
                     if (Utils.IsNetworkAvailable())
                     {
+                        // A tap before the links arrive, or after a failed fetch, asks the server
+                        // again rather than handing an empty link to SetMedia.
+                        if (String.IsNullOrEmpty(thoughtLink))
+                        {
+                            UpdateThoughtStatus("Loading...");
+                            await FetchDailyContentLinkAsync();
+                            if (String.IsNullOrEmpty(thoughtLink))
+                            {
+                                UpdateThoughtStatus("Not available");
+                                return;
+                            }
+                            // Another clip may have started while the fetch was awaited. Starting
+                            // this one now would take over the shared player, so it is left alone.
+                            if (AudioManager.IsPlaying())
+                            {
+                                UpdateThoughtStatus("Tap to Play");
+                                return;
+                            }
+                        }
                         // The callback is set before SetMedia and Play so the thought label
                         // receives every status event from this playback, and only that label
                         // does.
@@ -377,6 +398,22 @@
                 {
                     if (Utils.IsNetworkAvailable())
                     {
+                        // Same on-demand fetch as OnThoughtClicked when the promise link is empty.
+                        if (String.IsNullOrEmpty(promiseLink))
+                        {
+                            UpdatePromiseStatus("Loading...");
+                            await FetchDailyContentLinkAsync();
+                            if (String.IsNullOrEmpty(promiseLink))
+                            {
+                                UpdatePromiseStatus("Not available");
+                                return;
+                            }
+                            if (AudioManager.IsPlaying())
+                            {
+                                UpdatePromiseStatus("Tap to Play");
+                                return;
+                            }
+                        }
                         // The promise callback is attached before loading, so only the promise
                         // label follows this playback.
                         AudioManager.SetStatusUpdateCallback(promiseStatusCallback);
@@ -397,8 +434,13 @@
         public async Task<bool> FetchDailyContentLinkAsync()
         {
             bool returnValue = false;
+            // Links from any earlier fetch are dropped first, so empty folder links, a missing
+            // network or a failed request leave both links empty instead of keeping the clips of
+            // a previously loaded language.
+            thoughtLink = "";
+            promiseLink = "";
             // Both folder links are required. If either is empty, the method returns false without
-            // a request, and the clip links stay as they were.
+            // a request.
             if (String.IsNullOrEmpty(userLanguage.ThoughtOfDayLink) || String.IsNullOrEmpty(userLanguage.PromiseOfDayLink))
             {
                 return false;
@@ -434,13 +476,15 @@
                             // ","promise":"b.mp3"}] yields thoughtLink "a.mp3". Any parse or read
                             // failure falls into the empty catch and returns false.
                             JArray jsonVal = JArray.Parse(await response.Content.ReadAsStringAsync());
-                            thoughtLink = (string)jsonVal[0]["thought"];
-                            promiseLink = (string)jsonVal[0]["promise"];
-                            thoughtLink = thoughtLink.Trim();
-                            promiseLink = promiseLink.Trim();
-                            // True only after both links are read and trimmed. The Appearing
+                            string thought = (string)jsonVal[0]["thought"];
+                            string promise = (string)jsonVal[0]["promise"];
+                            // Each link is kept on its own; a missing or blank field becomes ""
+                            // rather than null, so the other clip can still play.
+                            thoughtLink = thought == null ? "" : thought.Trim();
+                            promiseLink = promise == null ? "" : promise.Trim();
+                            // True only when both links are present after trimming. The Appearing
                             // handler ignores this result.
-                            returnValue = true;
+                            returnValue = thoughtLink != "" && promiseLink != "";
                         }
 
                     }
